When a paid leave day comes out with no hours, or an audit entry is made for a day that carries no leave, nothing records it, so a wrong total or an empty audit row is hard to trace back. Please leave a diagnostic trace in both cases that identifies the day and shows what the hours came from. Calculated hours and audit entries must stay as they are.

CalculateLeaveHours folds several outcomes into one assignment. No leave and unpaid leave both give 0, a paid full day gives whatever standardHours the caller passes, and a paid part day gives the duration of LeaveSpan(). The first two zeros are intended. A zero or negative figure for paid leave is different: either the standard hours were zero or the start and end times are off, and the resulting LeaveHours does not say which. ToAuditLog has a similar quiet spot. When NotAvailable is null, it sets DayType to null and adds the entry anyway, so the row appears without any hint of the day's state at that moment.

I want the trace to come from here, because this is the only point where the inputs and the result are together. LeaveListProcessor passes the retrieved standard hours straight into the call, so a check there would see the figure but would have to repeat the paid and full-day rules to judge it. Throwing is out of the question, since callers rightly get a zero today. Putting a remark in the entry's Comment would change audit data that is probably stored. System.Diagnostics.Trace needs no new dependency, and the host decides where the output goes.

The two paid cases deserve different severities. Zero standard hours on a full day probably just means a non-working day inside a longer leave, so that is information. A part day without positive hours has times that do not add up, so that is a warning, and it prints the start and end of the same span the calculation uses. I test for hours at or below zero rather than equal to zero, because a reversed pair of times might give a negative duration; whether RosterTimeSpan lets that through still has to be checked. An audit entry without leave is also a warning.

For a paid full day on 2024-03-10 with standardHours 0, LeaveHours is 0 today and nothing is said. Afterwards it is still 0, and an information message gives the 0 hours, the date, the id, the status and the requested and cancelled flags. With standardHours 7.5 the result is 7.5 and no message appears, before and after. For a day on 2024-05-06 whose NotAvailable is null, ToAuditLog returns the same entry with a null DayType as now, plus one warning naming that date. Unpaid leave stays silent in the calculation, because its zero is by design.

The id alone is not enough to find a day: the database manager assigns a fresh one on saving when it is Guid.Empty, so an unsaved day can trace as all zeros. That is why the date and state go into the text too, formatted with the invariant culture so that logs from different machines compare. I leave the employee and the user comments out, as personal details do not belong in a trace. Tests should attach a listener and pin down one message for each of the three cases, none for unpaid leave or positive hours, and unchanged LeaveHours and entry counts throughout.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Workforce.LorlaTor.Core
 {
@@ -44,6 +46,32 @@
         public void CalculateLeaveHours(decimal standardHours)
         {
             LeaveHours = NotAvailable == null || !NotAvailable.IsPaid ? 0m : NotAvailable.IsFullDay ? standardHours : (decimal)LeaveSpan().Duration.TotalHours;
+            if (NotAvailable != null && NotAvailable.IsPaid && LeaveHours <= 0m) TracePaidLeaveWithoutHours();
+        }
+
+        /// <summary>
+        /// Traces what paid leave without hours was calculated from: the standard hours of the
+        /// day (may be a day off) or the leave's times (which do not add up).
+        /// </summary>
+        private void TracePaidLeaveWithoutHours()
+        {
+            if (NotAvailable.IsFullDay)
+            {
+                Trace.TraceInformation("Paid full-day leave takes {0} standard hours: {1}", LeaveHours, DescribeDay());
+                return;
+            }
+            RosterTimeSpan span = LeaveSpan();
+            Trace.TraceWarning("Paid part-day leave comes to {0} hours, from {1:yyyy-MM-dd HH:mm} to {2:yyyy-MM-dd HH:mm}: {3}",
+                LeaveHours, span.Start, span.End, DescribeDay());
+        }
+
+        /// <summary>
+        /// The day and where it stands, for trace messages; leaves out personal details.
+        /// </summary>
+        private string DescribeDay()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "day {0:yyyy-MM-dd}, id {1}, status {2}, requested {3}, cancelled {4}",
+                CalendarDate, Id, Status, IsRequested, IsCancelled);
         }
 
         /// <summary>
@@ -74,6 +102,10 @@
                     Comment = calendarEmployee.UserComments,
                     User = new SecurityUser()
                 });
+                if (calendarEmployee.NotAvailable == null)
+                {
+                    Trace.TraceWarning("Leave audit entry made for a day without leave: {0}", calendarEmployee.DescribeDay());
+                }
             }
             return logs;
         }
